The binary layer has no dependable way to handle network-order fields. The readers in the BigEndian region and all the SetBytes writers use whatever byte order the machine has, and the pointer versions do no bounds checking. GetMessageCode and GetApplMsgID decode big-endian bytes, but nothing encodes a value so that they read it back. So a message code written with SetBytes on a little-endian host comes back wrong. Wanted: host-independent big-endian readers and writers for the integer and floating types, with range checks. Also wanted: encoders that pair with GetMessageCode and GetApplMsgID. Existing methods keep their behaviour.

The file is the byte-packing toolbox for the message layer. Its byte-order story is split, though. The region labelled BigEndian holds UnsafeGetShort, UnsafeGetInt and UnsafeGetLong. Each one pins the array and dereferences a typed pointer, which gives the machine's own order, not big-endian. The SetBytes overloads for short, int and long use the same pointer technique, and the float and double overloads route their bit patterns through them. GetShort, GetInt and GetLong use BitConverter, which is host order again.

Only three methods deal with network order. GetMessageCode reads two bytes with BitConverter and passes them through IPAddress.NetworkToHostOrder. GetApplMsgID(byte[]) copies eight bytes, reads them with BitConverter and calls HostToNetworkOrder. GetTwiddleValue reverses the eight bytes of a double unconditionally.

That leaves a concrete gap on the writing side. Take a little-endian host that wants to put message code 5 into a buffer. SetBytes(buffer, 0, (short)5) stores 05 00. GetMessageCode on those bytes does BitConverter.ToInt16, which gives 5, and then NetworkToHostOrder swaps it to 0x0500. The code reads back as 1280.

The same holds for the application message ID. GetApplMsgID reads { 1, 2, 3, 4, 5, 6, 7, 8 } as 0x0102030405060708, but no method in the file produces those bytes from that number. Callers who need to encode a big-endian field have to hand-roll the swap each time, or call IPAddress.HostToNetworkOrder and then the host-order SetBytes. That second route is correct but easy to get backwards.

The pointer readers also have no range check. The comment on UnsafeGetShort says so: offset plus the size must lie within the array, otherwise memory outside the array is read.

I want a proper family of network-order readers and writers, sitting next to the methods they mirror. The readers are GetShortBigEndian, GetIntBigEndian and GetLongBigEndian in the BigEndian region. The writers are SetBytesBigEndian overloads at the end of the Bytes region. Around them go double, float and unsigned variants, plus SetMessageCode beside GetMessageCode and SetApplMsgID beside GetApplMsgID.

The new methods assemble and split values with shifts on individual array elements, most significant byte first. The result is then the same on any host, and no pinning or unsafe dereference is needed for the integer types. The only unsafe code is the float reinterpretation. It copies the existing SetBytes(Single) trick of reading a float's bits as an int through a pointer, because the file already relies on that.

The file suggests two other approaches, and I reject both. The first is to call IPAddress.HostToNetworkOrder around the existing pointer writers, as GetApplMsgID does. That covers short, int and long but not the unsigned types, and it still leaves the unchecked pointer write underneath. The second is the GetTwiddleValue approach of always reversing the bytes. That is only right on a little-endian host, which is exactly the assumption I want to remove.

Shifting byte by byte is explicit and needs no knowledge of the host. I leave the existing methods untouched. Protocol code and stored data may depend on their host-order output, and the test expectations for GetShort, GetInt, GetLong, GetMessageCode and GetApplMsgID must keep passing unchanged.

Bounds go through one private check, CheckBigEndianRange. It throws ArgumentOutOfRangeException for offset when offset is negative or greater than bytes.Length minus the field size. This lets a field end exactly at the last byte and rejects anything that would spill past it. The check runs before any byte is touched, so a failing write leaves the buffer as it was, unlike a partial copy.

A null array fails on bytes.Length with the runtime's usual exception. The existing pointer methods fail on a null array too, so I don't treat that case specially.

Sign handling needs care. In the int reader the first byte shifted left by 24 lands in the sign bit, so 80 00 00 00 gives int.MinValue. In the short reader the combined value is an int up to 65535, and the cast to short gives FF FE as -2.

For the long reader I fold bytes into a long accumulator. The byte operand is unsigned, so it zero-extends and never smears sign bits into the higher bytes. The long writer walks from the last position back to the first, storing the low byte and then shifting right. The arithmetic shift on a negative value doesn't matter, because only the low eight bits are kept at each step.

The unsigned writers cast to the signed type of the same width and delegate. This mirrors the existing SetBytes(UInt16) and its siblings, so 65535 and -1 produce the same two bytes. The unsigned readers cast back the other way.

The double writer uses BitConverter.DoubleToInt64Bits, and GetDoubleBigEndian uses Int64BitsToDouble over GetLongBigEndian. GetDoubleBigEndian reads straight from a buffer. It doesn't need the double to have been assembled in host order first, which is what GetTwiddleValue requires. GetTwiddleValue itself stays as it is.

Here is an example of the difference in results. Bytes 00 05 read with UnsafeGetShort on a little-endian host give 1280, while GetShortBigEndian gives 5 on any host. SetMessageCode(buffer, 0, 5) writes 00 05, and GetMessageCode then returns 5 where the host-order SetBytes round trip returned 1280.

SetApplMsgID(buffer, 0x0102030405060708) fills the first eight bytes with 01 through 08, and GetApplMsgID of that buffer returns the same number. SetApplMsgID writes at index 0 because GetApplMsgID always reads from index 0. On a big-endian host both sides still agree, because GetApplMsgID's HostToNetworkOrder is then a no-op and the writer doesn't depend on the host.

Overload resolution for SetBytesBigEndian needs checking. An int literal picks the int overload, and a short variable picks the short overload, which SetMessageCode relies on. A byte argument would prefer short over ushort under the signed-preference rule, and for a single byte the order doesn't matter anyway.

I also update the file's header comment so it no longer suggests that only three methods swap bytes. It now names the network-order family and says they check that the field fits.

Tests should pin several things. There should be round trips for every width through the new writer and reader, including negative values and values with the top bit set. SetMessageCode followed by GetMessageCode should return the original code, and SetApplMsgID followed by GetApplMsgID should do the same. A field placed at exactly bytes.Length minus its size should succeed, one byte further should throw ArgumentOutOfRangeException, and a negative offset should throw. The buffer should be unchanged after a rejected write. GetShortBigEndian on { 0, 5 } should be 5 no matter what BitConverter.IsLittleEndian reports.

@@ -4,8 +4,10 @@
  * integer second or nanosecond counts from several base times, formatting prices and log lines,
  * and producing increasing IDs and trade numbers. The pointer-based Get/Set methods and
  * BitConverter-based ones read and write in the machine's byte order, while GetMessageCode,
- * GetApplMsgID and GetTwiddleValue swap bytes. Shared static state is limited to the base times,
- * the five-byte digit buffers, the ID and trade counters with their locks, and the instance mutex.
+ * GetApplMsgID and GetTwiddleValue swap bytes. The BigEndian-named readers and writers, along
+ * with SetMessageCode and SetApplMsgID, always use network order whatever the host and check
+ * that the field fits in the array. Shared static state is limited to the base times, the
+ * five-byte digit buffers, the ID and trade counters with their locks, and the instance mutex.
  */
 using System;
 using System.Net;
@@ -226,6 +228,41 @@
             return lRet;
         }
 
+        /// <summary>
+        /// Throws when a field of size bytes starting at offset would not lie inside the array.
+        /// Used by the big-endian readers and writers, which index the array element by element
+        /// and so never touch memory outside it.
+        /// </summary>
+        private static void CheckBigEndianRange(byte[] bytes, int offset, int size)
+        {
+            if (offset < 0 || offset > bytes.Length - size)
+                throw new ArgumentOutOfRangeException("offset", "The field does not fit in the buffer at this offset.");
+        }
+
+        // Reads two bytes as a big-endian (network order) value whatever the host's byte order:
+        // bytes 00 05 give 5 and FF FE give -2.
+        public static short GetShortBigEndian(byte[] bytes, int offset)
+        {
+            CheckBigEndianRange(bytes, offset, 2);
+            return (short)((bytes[offset] << 8) | bytes[offset + 1]);
+        }
+
+        public static int GetIntBigEndian(byte[] bytes, int offset)
+        {
+            CheckBigEndianRange(bytes, offset, 4);
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        public static long GetLongBigEndian(byte[] bytes, int offset)
+        {
+            CheckBigEndianRange(bytes, offset, 8);
+            long lRet = 0;
+            // The first byte ends up as the most significant one.
+            for (int i = 0; i < 8; i++)
+                lRet = (lRet << 8) | bytes[offset + i];
+            return lRet;
+        }
+
         public static unsafe T ReadUsingMarshalUnsafe<T>(byte[] data)
         {
             // The data must hold at least the marshalled size of T, read from index 0.
@@ -268,6 +305,13 @@
             short s = BitConverter.ToInt16(bytMessage, offset);
             s = IPAddress.NetworkToHostOrder(s);
             return s;
+        }
+
+        public static void SetMessageCode(byte[] bytMessage, int offset, short code)
+        {
+            // Writes the code in the order GetMessageCode reads it, so 5 is stored as 00 05 on
+            // every host and reads back as 5.
+            SetBytesBigEndian(bytMessage, offset, code);
         }
 
 
@@ -609,6 +653,13 @@
             return IPAddress.HostToNetworkOrder(lMsgID);
         }
 
+        public static void SetApplMsgID(byte[] bytMsgID, Int64 lMsgID)
+        {
+            // Fills the first eight bytes as GetApplMsgID(byte[]) reads them, most significant
+            // byte first, so the value reads back unchanged.
+            SetBytesBigEndian(bytMsgID, 0, lMsgID);
+        }
+
         public static void PadLeft(int dataLen, byte[] buffer, int offset)
         {
             int nRemainder = 0;
@@ -796,6 +847,19 @@
             return BitConverter.ToDouble(valByteArray, 0);
         }
 
+        // Reads eight big-endian bytes straight from the buffer as a double, giving the right
+        // value on hosts of either byte order.
+        public static double GetDoubleBigEndian(byte[] bytes, int offset)
+        {
+            return BitConverter.Int64BitsToDouble(GetLongBigEndian(bytes, offset));
+        }
+
+        public static unsafe float GetSingleBigEndian(byte[] bytes, int offset)
+        {
+            int bits = GetIntBigEndian(bytes, offset);
+            return *(float*)&bits;
+        }
+
         public static double GetElapsedMillisecs()
         {
             DateTime dtNow = DateTime.Now;
@@ -956,6 +1020,60 @@
             SetBytes(bytes, offset, *(Int64*)&value);
         }
 
+        /// <summary>
+        /// Big-endian counterparts of SetBytes: the most significant byte is written first
+        /// whatever the host's byte order, and a field that does not fit in the array throws
+        /// ArgumentOutOfRangeException before any byte is written.
+        /// </summary>
+        public static void SetBytesBigEndian(byte[] bytes, int offset, short value)
+        {
+            CheckBigEndianRange(bytes, offset, 2);
+            bytes[offset] = (byte)(value >> 8);
+            bytes[offset + 1] = (byte)value;
+        }
+
+        public static void SetBytesBigEndian(byte[] bytes, int offset, int value)
+        {
+            CheckBigEndianRange(bytes, offset, 4);
+            bytes[offset] = (byte)(value >> 24);
+            bytes[offset + 1] = (byte)(value >> 16);
+            bytes[offset + 2] = (byte)(value >> 8);
+            bytes[offset + 3] = (byte)value;
+        }
+
+        public static void SetBytesBigEndian(byte[] bytes, int offset, long value)
+        {
+            CheckBigEndianRange(bytes, offset, 8);
+            // Fills from the last byte backwards, taking the lowest byte of value each time.
+            for (int i = 7; i >= 0; i--)
+            {
+                bytes[offset + i] = (byte)value;
+                value >>= 8;
+            }
+        }
+
+        public static void SetBytesBigEndian(byte[] bytes, int offset, UInt16 value)
+        {
+            SetBytesBigEndian(bytes, offset, (short)value);
+        }
+        public static void SetBytesBigEndian(byte[] bytes, int offset, UInt32 value)
+        {
+            SetBytesBigEndian(bytes, offset, (int)value);
+        }
+        public static void SetBytesBigEndian(byte[] bytes, int offset, UInt64 value)
+        {
+            SetBytesBigEndian(bytes, offset, (Int64)value);
+        }
+        public static void SetBytesBigEndian(byte[] bytes, int offset, double value)
+        {
+            SetBytesBigEndian(bytes, offset, BitConverter.DoubleToInt64Bits(value));
+        }
+        public static unsafe void SetBytesBigEndian(byte[] bytes, int offset, Single value)
+        {
+            // Same bit reinterpretation as SetBytes(Single), written in network order.
+            SetBytesBigEndian(bytes, offset, *(int*)&value);
+        }
+
         #endregion
 
         #region GetBytes
@@ -975,6 +1093,21 @@
         {
             return BitConverter.ToInt64(bytes, offset);
         }
+
+        // Unsigned readers for big-endian fields; the bits are the same as for the signed
+        // readers, so FF FF reads as 65535 here and -1 from GetShortBigEndian.
+        public static UInt16 GetUShortBigEndian(byte[] bytes, int offset)
+        {
+            return (UInt16)GetShortBigEndian(bytes, offset);
+        }
+        public static UInt32 GetUIntBigEndian(byte[] bytes, int offset)
+        {
+            return (UInt32)GetIntBigEndian(bytes, offset);
+        }
+        public static UInt64 GetULongBigEndian(byte[] bytes, int offset)
+        {
+            return (UInt64)GetLongBigEndian(bytes, offset);
+        }
         #endregion
     }
 }
